When a mini-game is won, the result panel shows only the seconds used. It never keeps or shows the player's best time for that game. The "best record" and "record" texts under the Win subtree are looked up but never filled in, so they keep whatever the prefab holds.

The panel should remember the fastest winning time for each mini-game across sessions and show it on every win. It should also clearly mark a win that beats the previous best. A loss must leave the stored best time untouched.

Today `Open` reads the game id, the win flag and the seconds used. On a win, besides the cancel button's label, it writes only one piece of information: `m_textGrade.text` becomes the seconds followed by "s", and then the paper animation is triggered and the success sound plays. `m_textBestRecord` and `m_textRecord` are fetched in `OnCreat` from "Win/TextBestRecord" and "Win/TextRecord", but nothing ever assigns them. The player never learns whether a run was good compared with earlier ones. That is the missing half of a timed challenge: the panel reports a time but gives it no context.

There is no existing storage for results in this panel, and the caller only passes the id, the finished flag and the time. So the best time has to live somewhere the panel can reach on its own. PlayerPrefs is the natural fit for a small per-game integer. It survives restarts of the game and needs no server or save-file format changes. I key it by a fixed prefix plus the game id, which keeps each mini-game's best time separate. A new key does not disturb any data that is already stored.

The alternative the code suggests is to have the calling panel compute and pass the best time as a further entry in `objs`. `Open` already treats a fourth entry as the restart flag, though. Adding a fifth positional boxed value would make the argument list more fragile, and every caller would need to learn about records. Keeping the record logic inside the result panel means the caller's line `Open(PanelName.LittleGameResultPanel, nowGameID, mCtrl.Finished, useTime)` keeps working exactly as it does now, with no new arguments.

The comparison rule is simple. If no best time is stored yet, the current winning time becomes the best. If one is stored and the new time is strictly smaller, it replaces it. A time equal to the stored best is not a new record. That avoids flashing "new record" for a tie. Losses never reach this path, because the update is called only inside the `isWin` branch. A negative time is not a meaningful result, so it is ignored and never stored. Zero seconds is allowed, since it is a valid if unlikely finish.

An example: suppose game 3 has a stored best of 45 and the player wins in 39 seconds. Today the panel shows "39s" as the grade and leaves the best-record text at its prefab value. With the change, 39 is saved as the new best, the best-record text shows "39s", and the record marker appears with a short punch-scale animation. If the player restarts and wins again in 50 seconds, today the panel shows "50s" and nothing else. With the change the grade shows "50s", the best-record text shows "39s", the stored value stays 39, and the record marker is hidden.

For the "new record" cue I toggle the active state of `m_textRecord`'s game object rather than writing a text into it. That object is probably already laid out in the prefab with its own wording. Overwriting it with a new UI-text key would rely on a translation entry that may not exist. For the best time I reuse the same "{0}s" format that the grade uses, so the two numbers read consistently side by side. When nothing can be shown, which only happens if the time was negative and no best was stored before, the best-record text shows "-" instead of a stale prefab value.

The animation uses DOTween's `DOPunchScale` on the record text's transform, and I have to think about reuse. The panel is opened repeatedly, and a restart can bring it back while a previous punch is still running. Before starting a new punch I kill any running tween on that transform and restore its scale. Without that, overlapping punches could leave the text permanently scaled. Restoring to `Vector3.one` would be a guess, so I capture the transform's scale once in `OnCreat` and restore to that captured value.

A loss should not leave a record marker or a tween running from a previous win. The Win subtree is switched off on a loss by `ChangWinUI`, so nothing would be visible anyway. Still, a tween left running on an inactive object keeps ticking. So the loss branch also stops the tween, resets the scale and hides the record marker. The same cleanup runs in `Release` before `base.Release()`, so no tween outlives the panel's objects.

Order inside the win branch matters slightly. The best time is updated before it is displayed, so a new record shows the just-achieved time as the best, not the old one. Everything happens before the success sound and the paper animation, as before. I do not move the sound or animation calls, so the existing audio and animation sequence of `Open` is unchanged. The TipBoxPanel cleanup at the end of `Open` is untouched.

I call `PlayerPrefs.Save()` right after setting a new best. A crash or forced quit shortly after a win should not lose the record, and the write only happens when a record is actually beaten, so the cost is negligible. Nothing is written on non-record wins or on losses.

The header comment at the top of the file describes what `Open` does. It becomes incomplete once wins also read and store a best time, so I extend it with a sentence about the best-time behaviour. I also document the key prefix on its constant, so anyone looking for the stored data knows the key shape.

A test should pin down several behaviours: the first win for a game id stores its time and reports a new record; a strictly faster win replaces it and reports a new record; an equal or slower win leaves the stored value alone and hides the marker; a loss never touches the stored value; and different game ids keep independent best times. It is also worth checking that opening the panel twice in quick succession after two record wins leaves the record text at its original scale once the tweens finish or are killed.

@@ -3,6 +3,8 @@
  * restart flag, switches between the Win and Lose subtrees, and plays a success or failure sound.
  * Either button raises QuitLittleGame or ResetLittleGame with the stored id, which LittleGamePanel
  * handles, and then the panel closes itself.
+ * On a win it also compares the seconds used with the best time stored for that game id, saves a
+ * strictly faster time, shows the best time and marks a new record; a loss never changes it.
  */
 namespace Game.UI
 {
@@ -38,6 +40,16 @@
         private bool isWin;
         private int useTime;
 
+        /// <summary>
+        /// PlayerPrefs key prefix for the fastest winning time of each mini-game; the game id follows it.
+        /// </summary>
+        private const string BestRecordKeyPrefix = "LittleGameBestRecord_";
+
+        /// <summary>
+        /// Scale of the record text as laid out, restored before and after its punch tween.
+        /// </summary>
+        private Vector3 recordScale = Vector3.one;
+
         public override void OnCreat()
         {
             base.OnCreat();
@@ -50,6 +62,7 @@
             this.m_textRecord = this.GetComponent<Text>("Win/TextRecord");
             this.m_textTitle = this.GetComponent<Text>("Win/TextTitle");
             mPaperAnim = this.GetComponent<Animator>("Win/Gua");
+            recordScale = this.m_textRecord.transform.localScale;
 
             UIEventListener.Get(this.m_btnCancle).onClick += this.OnEventListener;
             UIEventListener.Get(this.m_btnAgain).onClick += this.OnEventListener;
@@ -79,11 +92,17 @@
             {
                 // Shows the seconds used, for example 39 becomes "39s".
                 m_textGrade.text = string.Format("{0}s", useTime);
+                // Stores the time first so a new record is shown as the best time.
+                bool newRecord = UpdateBestRecord(gameId, useTime);
+                ShowBestRecord(gameId, newRecord);
                 mPaperAnim.SetTrigger("show");
                 MSingleton<AudioManager>.Ins.PlaySound(AudioName.challengeSuccess);
             }
             else
             {
+                // A loss leaves the stored best time alone and shows no record mark.
+                StopRecordTween();
+                m_textRecord.gameObject.SetActive(false);
                 MSingleton<AudioManager>.Ins.PlaySound(AudioName.challengeFailed);
             }
             // Removes a tip box left on top so it does not cover the result.
@@ -91,6 +110,58 @@
             {
                 MSingleton<UIManager>.Ins.Close(PanelName.TipBoxPanel, false);
             }
+        }
+
+        private string GetBestRecordKey(int id)
+        {
+            return BestRecordKeyPrefix + id;
+        }
+
+        /// <summary>
+        /// Returns the stored best time of the game in seconds, or -1 when none is stored.
+        /// </summary>
+        private int GetBestRecord(int id)
+        {
+            string key = GetBestRecordKey(id);
+            if (PlayerPrefs.HasKey(key))
+                return PlayerPrefs.GetInt(key);
+            return -1;
+        }
+
+        /// <summary>
+        /// Saves time as the best time of the game when none is stored yet or when it is strictly
+        /// faster than the stored one. Returns true when a new best time was saved.
+        /// </summary>
+        private bool UpdateBestRecord(int id, int time)
+        {
+            if (time < 0)
+                return false;
+            string key = GetBestRecordKey(id);
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) <= time)
+                return false;
+            PlayerPrefs.SetInt(key, time);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        private void ShowBestRecord(int id, bool newRecord)
+        {
+            int best = GetBestRecord(id);
+            if (best < 0)
+                m_textBestRecord.text = "-";
+            else
+                m_textBestRecord.text = string.Format("{0}s", best);
+
+            StopRecordTween();
+            m_textRecord.gameObject.SetActive(newRecord);
+            if (newRecord)
+                m_textRecord.transform.DOPunchScale(recordScale * 0.3f, 0.5f, 6, 0.5f);
+        }
+
+        private void StopRecordTween()
+        {
+            m_textRecord.transform.DOKill();
+            m_textRecord.transform.localScale = recordScale;
         }
 
         private void SetCanRestart(bool can)
@@ -120,6 +191,7 @@
 
         protected override void Release()
         {
+            StopRecordTween();
             base.Release();
         }
 
